In the race reward table, the rank label misreads some rank ranges. A reward tier covering a single place shows as "4-4", a tier given as one number with no comma breaks the row with an exception, and an end below the start is only recognised when it has fewer digits, so "5,0" shows as "5-0". Labels should read correctly in these cases; normal and open-ended ranges must look as they do now.

The text for a rank drawn as words comes from `rewardInfoNumberStr`, split on a comma and read as "from,to". The present code then decides between an open range and a closed one by comparing the lengths of the two pieces: a shorter second piece means the range has no upper end. That works for "51,", where an empty string is shorter than "51", and for "4,10". But the length of a string is only a stand-in for the question that matters, which is whether there is a usable end at or above the start.

The stand-in fails in three ways. With "4,4" the lengths are equal, so the label becomes "4-4" although the tier is one place. With "5,0" the lengths are again equal and the player reads "5-0", while "51,0" happens to come out as ">51" because zero has fewer digits. With a plain "4" the split gives a single element, and reading `numberList[1]` throws an IndexOutOfRangeException before the label is set. Whether the race data contains these shapes today still has to be checked, but nothing in this branch rules them out, and the number of digits should not decide what a reward tier means.

I want to compare the ranks as numbers and move the decision into a small private method, `GetRankRangeText`, so `SetRewardInfo` only assigns the result. Just testing the array length before indexing would stop the exception but leave "4-4" and "5-0" in place. Testing only for an empty end would turn "51,0" into "51-0", which is worse than now. Treating an end that does not parse, or that is below the start, as open keeps both ">51" results and gives "5,0" the same treatment. I use `int.TryParse` rather than `int.Parse` because an empty end is a normal input here, not an error.

Order matters inside the method. A missing second piece is taken to equal the first, and equality is checked before anything else, so both "4" and "4,4" give "4". Then "5,0" gives ">5", "51," still gives ">51", and "4,10" still gives "4-10". An end that is not a number at all now also reads as open, so something like "4,x" would show ">4" instead of "4-x"; that seems the safer reading for a rank. An empty string yields an empty label instead of an exception. The ">" form itself stays, since changing its wording is a separate question.

A test should pin the text for "4,10", "51,", "51,0", "5,0", "4,4" and "4", because together they cover every path and the two results that must not move. The method is private, so such a test would probably go through a row's `Number` label. Nothing public changes: the race panel opens this table through `Show()` with no arguments, and that call keeps working as it is.

@@ -144,18 +144,7 @@
             {
                 gridRaceRankRewardItem.Icon.gameObject.SetActive(false);
                 gridRaceRankRewardItem.Number.gameObject.SetActive(true);
-                // The number string is read as "from,to". "4,10" shows 4-10, while "51," leaves an
-                // empty second part that is shorter than the first, so it shows >51.
-                var numberList = rewardInfoNumberStr.Split(new char[] {','});
-
-                if (numberList[1].Length < numberList[0].Length)
-                {
-                    gridRaceRankRewardItem.Number.text = string.Format(">{0}", numberList[0]);
-                }
-                else
-                {
-                    gridRaceRankRewardItem.Number.text = string.Format("{0}-{1}", numberList[0], numberList[1]);
-                }
+                gridRaceRankRewardItem.Number.text = GetRankRangeText(rewardInfoNumberStr);
             }
             else
             {
@@ -167,6 +156,35 @@
             }
 
             gridRaceRankRewardItem.Info.text = raceData.GetRewardInfo(idx + 1);
+        }
+
+        /// <summary>
+        /// 取得名次區間的顯示文字
+        /// </summary>
+        /// <param name="rankRange">名次區間字串</param>
+        /// <returns>顯示文字</returns>
+        private static string GetRankRangeText(string rankRange)
+        {
+            // The string is read as "from,to". "4,10" shows 4-10, while "4,4" and "4" show 4.
+            var numberList = rankRange.Split(new char[] {','});
+            var rankFrom = numberList[0];
+            var rankTo = numberList.Length > 1 ? numberList[1] : rankFrom;
+
+            if (rankFrom == rankTo)
+            {
+                return rankFrom;
+            }
+
+            // Without a usable end the range is open, so "51," and "51,0" both show >51.
+            int fromValue;
+            int toValue;
+            int.TryParse(rankFrom, out fromValue);
+            if (!int.TryParse(rankTo, out toValue) || toValue < fromValue)
+            {
+                return string.Format(">{0}", rankFrom);
+            }
+
+            return string.Format("{0}-{1}", rankFrom, rankTo);
         }
 
         /// <summary>
